The scene editor tests cover almost only the accept side of each editing flow. A road placed in road mode and then cancelled, an accepted road that is pressed in destroy mode and then cancelled, and a store pick that the move window rejects have no checks for the city, the save or the player's purse. The existing cancel checks are also thin: a cancelled move checks only the pivot, and a cancelled destroy checks only visibility and crossings.

Every way out of the editor that is not "accept" should be shown to leave the city, its save and the player's money as they were.

The tests drive the editor through the same entry points the HUD and the windows use. They call `commands.StartEditing`, then `BuildRoad` or `Remove`, then `AcceptChanges` or `CancelEditing` on `ISceneEditorSfAdaptor`. They tap the move window's buttons, and they emit `ConstructionSelectedEvent` for a store pick. Counting the outcomes, accept is checked in almost every flow. Cancel appears in only two places, and in both it is checked narrowly.

In `MovedBuildingIsPutBackOnCancelAndKeptOnAccept`, the cancelled move checks that `EditCancelingReason` is `Cancel` and that both pivots are back. Only the accepted half checks that the grid cells in `GridCellManager.Mono.confirmedBuildings` belong to the building. A cancel that restores the pivot but leaves the cells cleared, or points them at a preview, would pass today. I'll run the same `Assert.All` over `OccupiedCells` right after the first cancel. Because the pivot is back at that point, the building's occupied cells are the original ones, and each should map to `placed`.

`RoadRemovedInDestroyModeAndPutBackOnCancelIsNoCrossing` checks that the road is not hidden and that `traffic.IsCrossing(cell)` is false. It never asks whether the road is still among `IBuildingManager.PlacedBuildings`. It never asks whether the sawmill still counts as `NearRoad`, although the accept counterpart asserts `NearRoad` turns false. It also never asks whether the editor has left edit mode. A cancel that only unhides the mesh but forgets to re-register the road would slip through. I'll add those three assertions and widen the summary so it still describes what the test pins. The name stays as it is, because the crossing remains the test's main point.

Road mode has no cancel test at all. `RoadPlacedInRoadModeIsEditedUntilAccepted` shows that a placed road sits in `editor.ObservableEditedBuildings` with `Persistent` false until `AcceptChanges`, and only then joins `PlacedBuildings`. The mirror case is what the player does most often while trying out a layout, and it is missing. I'll add a test that places the same road at the first front cell of the sawmill and calls `CancelEditing`. It then expects road mode off, edit mode off, no edited buildings left, the road still not persistent, the road absent from `PlacedBuildings`, and the sawmill still without a road. The destroy test's `Assert.True(placed.NearRoad)` after `PlaceRoads` shows that `NearRoad` follows placed roads, so a freshly placed sawmill with no accepted road should read false.

The save side has the same gap. `RoadsAcceptedInRoadModeAreSavedAndOneRemovedInDestroyModeIsNot` shows an accepted road written as `<Road x=".." y=".." Material=".." />` and an accepted removal dropping it from the reloaded city. Nothing shows that a cancelled placement stays out of `save.xml`, or that a cancelled removal leaves the road in it. Both are exactly where a stray write would corrupt a player's city. I'll write one test that takes the first two front cells. It places a road at `cells[0]` in road mode and cancels. It places a road at `cells[1]` in road mode and accepts. It then presses that accepted road in destroy mode and cancels, and saves.

For that test, the file should not contain `<Road x="{cells[0].X}" y="{cells[0].Y}"` in any form. I check only the prefix so a different material attribute cannot hide a leak. The file should contain the full element for `cells[1]`, in the same format the existing save test already asserts. Reloading with `game.CreatePlayer(game.SaveService.GetRecentPlayerSave())` should give exactly one road, at `cells[1]`.

I considered splitting this into two save tests. I keep it as one because the sequence is realistic: one editor session after another. The second cancel also has to leave the road from the first accept untouched, and that is only visible when both happen against the same save.

The store flow is the largest gap. `BuildingBoughtInTheStoreIsPaidInTheCurrencyOfItsPrice` pairs `Pick` with `Confirm` for the sawmill (1002, 50 money) and the fale (1010, 10 coins). `CoinPricedBuildingIsRefusedToAPlayerShortOfCoinsAndTheBankOpens` covers the refusal by price. `ArrangeMoveWindow` already creates a `REJECT-BTN` child on the move window, but no test ever taps it.

The disposal comment "A placed business building leaves the next one's preview pending" shows that leftover preview state between picks is a known hazard. That makes the rejected pick worth more than a check that no money moves: it must also leave the store ready for the next pick.

So I'll add a `Reject` helper beside `Confirm`. It taps `REJECT-BTN` and runs 30 frames, the same settle time `Confirm` uses, since both buttons close the same window. I'll also add a theory over the same two rows as the paid theory. For row (1002, 50, 0), after `Pick` and `Reject` the test expects `player.Money` and `player.Coins` unchanged, `ActiveBuildingsCount(1002)` at 0, and the editor out of edit mode. It then picks 1002 again and confirms, and expects money at `moneyBefore - 50`, coins unchanged, and one sawmill. For (1010, 0, 10) it expects coins at `coinsBefore - 10` after the second pick. Today none of this is asserted anywhere. With the new lines, a reject that charges the player or leaves the preview in the way fails in the first or second half.

I'll reuse `Pick`, `Confirm` and `ArrangeStoreAndMoveWindow` unchanged rather than writing a second arrangement for the reject path. The HUD, sound and camera look-through that `ArrangeStoreAndMoveWindow` sets up are what the drop flow needs, and rejecting happens on the same window. Tapping the button, rather than calling `commands.CancelEditing` directly, keeps the test on the path the player takes. It also matches the existing `Confirm`, which goes through `TestGame.Tap` too.

Edge cases are mostly about state between the two halves of a test. In the road-mode save test, the first `CancelEditing` must fully end road mode before the second `StartEditing`, otherwise the second road would land in the old session. Asserting that a single road comes back on load catches that indirectly. In the reject theory, the second `Pick` runs its 60 frames after the reject's 30, so the drop animation has room. If the preview from the rejected pick lingered, the second pick would either fail to open the move window or place two buildings, and the count assertion of 1 catches both.

Nothing outside the test class changes. `Dispose` already unbinds the scene services, unloads the game, forgets the cached windows and clears `BuildService.Active`, so the new tests start clean like the old ones. No existing assertion is dropped or loosened. The two existing tests only gain checks, and every new check follows behaviour the accept-side tests already establish in reverse.

@@ -85,6 +85,7 @@
 			Assert.Equal(EditCancelingReason.Cancel, editor.EditCancelingReason);
 			Assert.Equal(pivot, placed.PlacementPivotPoint);
 			Assert.Equal(pivot, placed.PlayerBuildingEntity.PivotPoint);
+			Assert.All(placed.BuildingMovementResult.OccupiedCells, cell => Assert.Same(placed, GridCellManager.Mono.confirmedBuildings[cell]));
 
 			editor.StartEditing(placed, false);
 			editor.BuildingMover.PlacingBuilding.ChangePosition(aside);
@@ -146,6 +147,31 @@
 		}
 
 		/// <summary>
+		/// Road mode left by its reject command: the road placed in it never joins the city.
+		/// </summary>
+		[Fact]
+		public void RoadPlacedInRoadModeIsDroppedOnCancel()
+		{
+			var placed = EditCityTests.PlaceSawmill(EditCityTests.LoadCity());
+			var editor = Services.Get<INewSceneBuildingEditor>();
+			var commands = Services.Get<ISceneEditorSfAdaptor>();
+			var builder = Services.Get<SceneRoadBuilder>();
+
+			commands.StartEditing();
+			commands.BuildRoad();
+			var road = builder.PlaceRoad(RoadType.Straight, RoadMaterialType.Asphalt, placed.BuildingMovementResult.FrontCells.First().Pivot, false);
+			Assert.Contains(road, editor.ObservableEditedBuildings);
+			commands.CancelEditing();
+
+			Assert.False(builder.RoadBuildMode);
+			Assert.False(editor.InEditMode);
+			Assert.Empty(editor.ObservableEditedBuildings);
+			Assert.False(road.Persistent);
+			Assert.DoesNotContain(road, Services.Get<IBuildingManager>().PlacedBuildings);
+			Assert.False(placed.NearRoad);
+		}
+
+		/// <summary>
 		/// Destroy mode as the HUD's EditorLogic.SetMode(Destroy) starts it, then the road mover's
 		/// report of the road under the finger.
 		/// </summary>
@@ -172,7 +198,7 @@
 
 		/// <summary>
 		/// A straight road removed in destroy mode and put back by cancelling is no crossing for the
-		/// traffic, which stops cars only at crossings.
+		/// traffic, which stops cars only at crossings, and stays placed beside its building.
 		/// </summary>
 		[Fact]
 		public void RoadRemovedInDestroyModeAndPutBackOnCancelIsNoCrossing()
@@ -192,6 +218,9 @@
 
 			Assert.False(roads[0].Hidden);
 			Assert.False(traffic.IsCrossing(cell));
+			Assert.Contains(roads[0], Services.Get<IBuildingManager>().PlacedBuildings);
+			Assert.True(placed.NearRoad);
+			Assert.False(Services.Get<INewSceneBuildingEditor>().InEditMode);
 		}
 
 		/// <summary>
@@ -229,6 +258,44 @@
 		}
 
 		/// <summary>
+		/// A road placed in road mode and cancelled stays out of the save; an accepted road pressed in
+		/// destroy mode and then cancelled stays in it and comes back on load.
+		/// </summary>
+		[Fact]
+		public void RoadsCancelledInRoadModeAreNotSavedAndOneKeptByCancellingDestroyModeIs()
+		{
+			var placed = EditCityTests.PlaceSawmill(EditCityTests.LoadCity());
+			var commands = Services.Get<ISceneEditorSfAdaptor>();
+			var builder = Services.Get<SceneRoadBuilder>();
+			var cells = placed.BuildingMovementResult.FrontCells.Take(2).ToList();
+
+			commands.StartEditing();
+			commands.BuildRoad();
+			builder.PlaceRoad(RoadType.Straight, RoadMaterialType.Asphalt, cells[0].Pivot, false);
+			commands.CancelEditing();
+			commands.StartEditing();
+			commands.BuildRoad();
+			var road = builder.PlaceRoad(RoadType.Straight, RoadMaterialType.Asphalt, cells[1].Pivot, false);
+			commands.AcceptChanges();
+
+			commands.StartEditing();
+			commands.Remove();
+			SceneRoadMover.PressedOnRoad(road);
+			commands.CancelEditing();
+			SaveTests.SaveNow();
+
+			var saved = File.ReadAllText(SaveTests.SaveFile("save.xml"));
+			Assert.DoesNotContain($"<Road x=\"{cells[0].X}\" y=\"{cells[0].Y}\"", saved);
+			Assert.Contains($"<Road x=\"{cells[1].X}\" y=\"{cells[1].Y}\" Material=\"{(int)RoadMaterialType.Asphalt}\" />", saved);
+
+			var game = GameService.Active;
+			var loaded = game.CreatePlayer(game.SaveService.GetRecentPlayerSave());
+			var kept = Assert.Single(loaded.City.Entity.GetRoads());
+			Assert.Equal(cells[1], kept.RoadCell);
+			Assert.Equal(RoadMaterialType.Asphalt, kept.MaterialType);
+		}
+
+		/// <summary>
 		/// The store's pick (its ConstructionSelectedEvent) and the move window's confirm button:
 		/// the shipped sawmill is priced in money, the community fale in coins.
 		/// </summary>
@@ -241,6 +308,36 @@
 			var move = ArrangeStoreAndMoveWindow();
 			var moneyBefore = player.Money;
 			var coinsBefore = player.Coins;
+
+			Pick(id);
+			Confirm(move);
+
+			Assert.Equal(moneyBefore - money, player.Money);
+			Assert.Equal(coinsBefore - coins, player.Coins);
+			Assert.Equal(1, player.City.ActiveBuildingsCount(id));
+		}
+
+		/// <summary>
+		/// The store's pick left by the move window's reject button costs nothing and builds nothing,
+		/// and leaves no preview behind: the next pick of the same building is confirmed and paid once.
+		/// </summary>
+		[Theory]
+		[InlineData(1002, 50, 0)]
+		[InlineData(1010, 0, 10)]
+		public void BuildingPickedInTheStoreAndRejectedIsNeitherPaidNorBuilt(int id, int money, int coins)
+		{
+			var player = EditCityTests.LoadCity();
+			var move = ArrangeStoreAndMoveWindow();
+			var moneyBefore = player.Money;
+			var coinsBefore = player.Coins;
+
+			Pick(id);
+			Reject(move);
+
+			Assert.Equal(moneyBefore, player.Money);
+			Assert.Equal(coinsBefore, player.Coins);
+			Assert.Equal(0, player.City.ActiveBuildingsCount(id));
+			Assert.False(Services.Get<INewSceneBuildingEditor>().InEditMode);
 
 			Pick(id);
 			Confirm(move);
@@ -340,6 +437,12 @@
 			EngineLoop.RunFrames(30);
 		}
 
+		static void Reject(GameObject move)
+		{
+			TestGame.Tap(move.transform.Find("REJECT-BTN").gameObject);
+			EngineLoop.RunFrames(30);
+		}
+
 		static void ArrangeEditor(Scene scene, LoadSceneMode mode)
 		{
 			new GameObject("Editor").AddComponent<SceneBuildingEditor>();
